When someone updates a booked income and leaves the update reason or the comments blank, the update simply stops. Nothing on screen says that the changes were not stored, so the user can easily believe they were. Please tell the user that the transaction was not updated and whether the reason, the comments or both are missing. What counts as an acceptable update should stay as it is.

The update asks for its justification through `UpdateTransactionReasonProcess`, which hands back a `V2UpdateTransWindow`. The code then goes on only if `Reason > 0` and `Comments` is neither null nor empty. When either half fails, the whole block is skipped, and the comment above the condition says as much: the update stops and false is returned with no message. The cause is that the two requirements sit in one `if` that only guards the success path, so nobody is told which one failed, or that anything failed at all.

An `else` with a fixed sentence would be the smallest answer, but it could not say which field is blank without testing both again. I prefer to move the two tests into a small private check, `UpdateReasonValidation`, which returns true when the update may go on and otherwise shows the message itself. It collects everything that is missing before showing anything, so a user who left both blank gets one message and not two in a row. The wording is built from the same short list, and `List<string>` and `string.Join` need nothing new.

Take `Reason` 2 with `Comments` as an empty string. Today the condition is false and the user sees nothing. With the check, the message reads "The transaction was not updated. Please enter comments for the update." With `Reason` 0 and `Comments` "Rate corrected" it asks for a reason, and with 0 and an empty string it asks for a reason and comments. With `Reason` 2 and "Rate corrected" the list stays empty, the check returns true, and the query is prepared as it is now.

The rule itself must not move. I keep the reason test as the negation of `Reason > 0` and do not rewrite it as a less-or-equal comparison, so that it stays the exact opposite of today's test whatever numeric type the property has. Comments holding only a space pass today and still pass; tightening that would refuse updates that are accepted now, which is a separate decision. Someone who closes the reason window without filling it in probably ends up with an empty reason too, and will now see the message. That is why it opens with the plain fact that the transaction was not updated, which is true in that case as well, and why I use the information type and not an error.

The comment above the condition has to change, since it promises silence. `CancelTransaction`, which the e-invoice cancellation screen calls with false, does not go through this check. A test should pin down the four combinations of present and missing values: one message at most, naming exactly what is missing, and no update query prepared unless both are there. A comment of a single space should be covered as accepted.

@@ -319,9 +319,9 @@
             {
                 FTransUpdateHelper fTransUpdateHelper = new FTransUpdateHelper();
                 V2UpdateTransWindow v2UpdateTransWindow = fTransUpdateHelper.UpdateTransactionReasonProcess();
-                // A reason above zero and non-empty comments are both needed; otherwise the update
-                // stops and false is returned with no message.
-                if (v2UpdateTransWindow.Reason > 0 && !string.IsNullOrEmpty(v2UpdateTransWindow.Comments))
+                // A reason above zero and non-empty comments are both needed; otherwise the user is
+                // told what is missing, the update stops and false is returned.
+                if (UpdateReasonValidation(v2UpdateTransWindow))
                 {
                     string query = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData, v2UpdateTransWindow);
                     
@@ -341,6 +341,26 @@
         }
 
 
+        /// <summary>Checks the reason and comments given for an update</summary>
+        private bool UpdateReasonValidation(V2UpdateTransWindow v2UpdateTransWindow)
+        {
+            // Everything that is missing is collected first, so the user sees a single message
+            // even when both the reason and the comments are left blank.
+            List<string> missingEntries = new List<string>();
+            if (!(v2UpdateTransWindow.Reason > 0))
+                missingEntries.Add("a reason");
+            if (string.IsNullOrEmpty(v2UpdateTransWindow.Comments))
+                missingEntries.Add("comments");
+
+            if (missingEntries.Count == 0)
+                return true;
+
+            // The message starts with the outcome, because the entry on the screen still shows the
+            // changed values although nothing was stored.
+            _msgh.MessageBox(MessageType.Information, "The transaction was not updated. Please enter " + string.Join(" and ", missingEntries) + " for the update.");
+            return false;
+        }
+
         /// <summary>Cancel used for cancelling</summary>
         public override int CancelTransaction(bool showWindow)
         {
